The game states can place world images and text through tileSize, camX and camY, but the camera can only jump. Any state that wants to scroll to a tile or zoom in has to step those fields by hand every frame. There is also no shared way to turn a screen point into a world tile or back.

The base state should offer a timed camera pan and zoom that any state can start. It should ease in and out, land exactly on its target, and stay centred while zooming. It should also provide world/screen conversions that match what Draw does.

Today the camera in the base state is three plain fields. tileSize is the world-to-pixel scale, and camX and camY are pixel offsets. Draw places a world image at Xpos * tileSize - camX and sizes it by Width * tileSize. World text uses the same formula for its position and scales its size by tileSize / Placements.TILE_STANDARDSIZE. Nothing in the class ever changes these three values after their initialisers, so any movement has to come from a subclass writing them directly. A direct write is an instant jump.

The class already animates other things over time. Time_Update steps listImageMotions, listEmitters and timersList with the frame delta and drops each finished item. The camera is a visual element that gets no such treatment. A state that wants to scroll to an answer tile or zoom into a board would have to keep its own elapsed counter, interpolate, and round into the int offsets. Each state would do that separately and probably slightly differently. The conversion Draw uses is also hidden inside Draw, so input code that needs to find which tile lies under a screen point has to copy the formula.

I want the transition to live in the base class and be driven from Time_Update. That way it advances the same way the motions and timers do. I considered interpolating camX, camY and tileSize independently from start to target. That is what the int fields invite, but it behaves badly when the scale changes. Interpolating the offset linearly while the scale also changes makes the screen centre drift away from both the start and the target point during a zoom. Instead I keep the transition state as the world point at the centre of the screen plus the tile size. I interpolate those two values and then derive camX and camY from them each frame: the centre times the scale minus half the screen width or height. A zoom in place then stays on the same spot for its whole duration. A combined pan and zoom moves the centre along a straight line in world units.

The public entry point is a call that takes a world point, a target tile size and a duration in milliseconds. I also add a pixel-offset variant, because the existing code thinks in camX and camY. The variant converts the target offset into the matching centre point at the target scale and then defers to the centred call. Going back through ApplyCamera returns the same offset: centre times scale minus half the screen is targetX + W/2 - W/2. Math.Round absorbs any float noise. A target tile size of zero or less keeps the current scale, so a pure pan does not need to know tileSize. A duration of zero or less jumps immediately. That covers the instant case with the same call and leaves CameraMoving false.

The easing is smoothstep, t*t*(3-2t), so the camera starts and stops gently. When the elapsed time reaches or passes the duration, I skip interpolation, clear the duration to mark the transition finished, and then apply the target exactly. That way the final frame never lands a rounding step short. A new call while a transition is running starts from wherever the camera is at that moment. I read that as ScreenToWorld of the screen centre, so chaining moves never snaps back. The elapsed counter only grows by positive deltas, so an odd negative delta cannot push t below zero and send the eased value outside 0..1.

For example, take tileSize 40, camX and camY 0 and an 800 by 600 viewport, and call for centre (30, 20) at scale 40 over 1000 ms. The start centre is (400/40, 300/40) = (10, 7.5). After 500 ms, t is 0.5 and so is the eased value. The centre is (20, 13.75), which gives camX = round(800 - 400) = 400 and camY = round(550 - 300) = 250. At 1000 ms the target is applied, with camX = 1200 - 400 = 800 and camY = 800 - 300 = 500. A world image at Xpos 3 then draws at X 3*40 - 800 = -680. Under the present code, the only way to get that is for the subclass to write camX itself.

A zoom example: from the same start, centring on (10, 7.5) at scale 80 with duration 0 applies immediately. tileSize becomes 80, camX = 800 - 400 = 400 and camY = 600 - 300 = 300, so the point that was in the middle of the screen stays there. Text scale in Draw becomes 80 / TILE_STANDARDSIZE, twice what it was at the standard size. Draw itself needs no change, because it already reads tileSize, camX and camY each frame.

The camera update runs first in Time_Update, before image motions, emitters and timers. Anything those read of the camera in the same frame then sees the new values. The doc comment on Time_Update currently says it runs image motions, then emitters, then timers, and that has to be corrected. Main and StateHandler override Time_Update. Main calls base.Init_GameState and probably also calls base.Time_Update, but that still has to be checked. A state that does not call the base update simply never moves its camera, which is the same rule that already applies to its timers.

A running transition overwrites tileSize, camX and camY every frame. A subclass that writes those fields directly during a transition will lose its write on the next update. I document that on the fields and provide a way to stop a transition where it is. I also expose whether a transition is running, the current offset and the current scale as read-only properties. Callers outside the class hierarchy, such as timers, can then wait for a pan to finish. The fields themselves keep their names and protection level, so existing subclasses that assign them keep working.

WorldToScreen and ScreenToWorld use exactly the Draw formula and its inverse, in floats. Input handlers can then map a pad cursor or touch point to a tile. These helpers truncate nothing; Draw still truncates to int when it fills the destination rectangle. They depend on tileSize being non-zero, which the default from Placements guarantees unless a subclass sets it to zero.

Before Init_GameState runs, ScreenWidth and ScreenHeight are zero. In that case the start centre is just camX / tileSize, and the derived offsets use a zero half-screen. Nothing crashes. Centring then means the point sits at the top-left, which matches the existing documentation that the viewport is unknown before init.

The header comment of the class also gets a sentence about the glide and the conversions, because it lists what Time_Update and Draw do. The tileSize and camX comments say what those fields mean, and they gain a note that a transition drives them.

A test should pin down several things. A zero duration leaves CameraMoving false and sets camX and camY to the exact targets. The midpoint of a 1000 ms pan gives the 400/250 values above. An update that overshoots the duration lands exactly on 800/500 and clears CameraMoving. A pure zoom keeps ScreenToWorld of the screen centre unchanged at every step. ScreenToWorld(WorldToScreen(p)) returns p for a few tile sizes and offsets. Starting a second transition halfway begins from the halfway centre, not the original one.

@@ -6,7 +6,9 @@
  * advances the animated lists and timers and drops the finished ones. Draw then renders the 2D
  * images and text in one sprite batch, and the 3D objects in a second batch when there are any.
  * Images and text either use screen pixels or use world tiles scaled by tileSize and shifted by
- * camX and camY.
+ * camX and camY. The camera can also glide: CenterCameraOn and MoveCamera start a timed pan and
+ * zoom that Time_Update advances before anything else, and WorldToScreen and ScreenToWorld
+ * convert points with the same scale and offset that Draw uses.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,13 @@
         protected Func functions = new Func();
         /// <summary>
         /// World-to-pixel scale: Draw multiplies world image and text positions by it, and text
-        /// size follows its ratio to the standard size.
+        /// size follows its ratio to the standard size. While a camera transition runs,
+        /// Time_Update overwrites it every frame.
         /// </summary>
         protected float tileSize = Placements.TILE_STANDARDSIZE;
         /// <summary>
-        /// Camera offset in pixels, subtracted from world positions after they are scaled.
+        /// Camera offset in pixels, subtracted from world positions after they are scaled. While a
+        /// camera transition runs, Time_Update overwrites both offsets every frame.
         /// </summary>
         protected int camX = 0;
         protected int camY = 0;
@@ -78,6 +82,17 @@
         private Rectangle destination = new Rectangle();
         private Vector2 textPos = Vector2.Zero;
         private float textSize = 1f;
+        /// <summary>
+        /// State of the running camera transition. It is kept as the world point at the centre of
+        /// the screen and the tile size, so a zoom stays centred on the same spot while it pans.
+        /// camMoveDuration_Ms is zero when no transition runs.
+        /// </summary>
+        private Vector2 camCenterStart = Vector2.Zero;
+        private Vector2 camCenterTarget = Vector2.Zero;
+        private float camTileSizeStart = Placements.TILE_STANDARDSIZE;
+        private float camTileSizeTarget = Placements.TILE_STANDARDSIZE;
+        private int camMoveElapsed_Ms = 0;
+        private int camMoveDuration_Ms = 0;
 
         public System.Random RND { get { return rnd; } }
         /// <summary>
@@ -85,6 +100,15 @@
         /// </summary>
         public int ScreenWidth { get { return defaulViewport.Width; } }
         public int ScreenHeight { get { return defaulViewport.Height; } }
+        /// <summary>
+        /// True while a pan or zoom started by CenterCameraOn or MoveCamera is still running.
+        /// </summary>
+        public bool CameraMoving { get { return camMoveDuration_Ms > 0; } }
+        /// <summary>
+        /// The current camera offset in pixels and the current world-to-pixel scale.
+        /// </summary>
+        public Point CameraOffset { get { return new Point(camX, camY); } }
+        public float TileSize { get { return tileSize; } }
 
         #region general from GameState
         public virtual void Init_GameState(ContentManager Content, Viewport defaultView, GraphicsDeviceManager graphics, StateHandler handlerLink)
@@ -123,11 +147,14 @@
         }
 
         /// <summary>
-        /// Runs image motions, then emitters, then timers; an item's update returns true once it is
-        /// finished, and that item is dropped in the same pass.
+        /// Advances the camera transition first, so everything else this frame sees the new camera,
+        /// then runs image motions, then emitters, then timers; an item's update returns true once
+        /// it is finished, and that item is dropped in the same pass.
         /// </summary>
         public virtual void Time_Update(int DeltaTime_Ms)
         {
+            UpdateCamera(DeltaTime_Ms);
+
             for (int i = 0; i < listImageMotions.Count; i++)
             {
                 // Removing at i shifts the next item into slot i, so i steps back to update it this
@@ -283,6 +310,114 @@
             {
                 renderListText.Remove(text);
             }
+        }
+        #endregion
+
+        #region camera
+        /// <summary>
+        /// Glides the camera until the world point (worldX, worldY) sits at the centre of the
+        /// screen with tileSize at targetTileSize. A duration of zero or less jumps there at once,
+        /// and a new call replaces a transition that is still running, starting from where the
+        /// camera is now. A targetTileSize of zero or less keeps the current scale.
+        /// </summary>
+        public void CenterCameraOn(float worldX, float worldY, float targetTileSize, int duration_Ms)
+        {
+            if (targetTileSize <= 0f)
+            {
+                targetTileSize = tileSize;
+            }
+
+            camCenterStart = ScreenToWorld(new Vector2(ScreenWidth / 2f, ScreenHeight / 2f));
+            camCenterTarget = new Vector2(worldX, worldY);
+            camTileSizeStart = tileSize;
+            camTileSizeTarget = targetTileSize;
+            camMoveElapsed_Ms = 0;
+
+            if (duration_Ms <= 0)
+            {
+                camMoveDuration_Ms = 0;
+                ApplyCamera(camCenterTarget, camTileSizeTarget);
+            }
+            else
+            {
+                camMoveDuration_Ms = duration_Ms;
+            }
+        }
+
+        /// <summary>
+        /// Glides the camera until its offset is (targetX, targetY) pixels at targetTileSize; the
+        /// same duration and scale rules apply as for CenterCameraOn.
+        /// </summary>
+        public void MoveCamera(int targetX, int targetY, float targetTileSize, int duration_Ms)
+        {
+            if (targetTileSize <= 0f)
+            {
+                targetTileSize = tileSize;
+            }
+
+            CenterCameraOn((targetX + ScreenWidth / 2f) / targetTileSize, (targetY + ScreenHeight / 2f) / targetTileSize, targetTileSize, duration_Ms);
+        }
+
+        /// <summary>
+        /// Stops a running transition where it is; the camera keeps its current offset and scale.
+        /// </summary>
+        public void StopCamera()
+        {
+            camMoveDuration_Ms = 0;
+            camMoveElapsed_Ms = 0;
+        }
+
+        /// <summary>
+        /// Converts a world position to screen pixels with the same scale and offset that Draw
+        /// gives world images and text.
+        /// </summary>
+        public Vector2 WorldToScreen(Vector2 world)
+        {
+            return new Vector2(world.X * tileSize - camX, world.Y * tileSize - camY);
+        }
+
+        /// <summary>
+        /// The inverse of WorldToScreen, for example to find which tile a screen point lies on.
+        /// </summary>
+        public Vector2 ScreenToWorld(Vector2 screen)
+        {
+            return new Vector2((screen.X + camX) / tileSize, (screen.Y + camY) / tileSize);
+        }
+
+        /// <summary>
+        /// Advances the running transition with a smoothstep ease, so the camera starts and stops
+        /// gently; once the duration is reached it lands exactly on the target and stops.
+        /// </summary>
+        private void UpdateCamera(int DeltaTime_Ms)
+        {
+            if (camMoveDuration_Ms <= 0)
+            {
+                return;
+            }
+
+            camMoveElapsed_Ms += Math.Max(0, DeltaTime_Ms);
+            if (camMoveElapsed_Ms >= camMoveDuration_Ms)
+            {
+                camMoveDuration_Ms = 0;
+                camMoveElapsed_Ms = 0;
+                ApplyCamera(camCenterTarget, camTileSizeTarget);
+                return;
+            }
+
+            float t = (float)camMoveElapsed_Ms / camMoveDuration_Ms;
+            float eased = t * t * (3f - 2f * t);
+            ApplyCamera(Vector2.Lerp(camCenterStart, camCenterTarget, eased), MathHelper.Lerp(camTileSizeStart, camTileSizeTarget, eased));
+        }
+
+        /// <summary>
+        /// Sets tileSize and the pixel offsets that put the world point center in the middle of
+        /// the screen.
+        /// </summary>
+        private void ApplyCamera(Vector2 center, float size)
+        {
+            tileSize = size;
+            camX = (int)Math.Round(center.X * size - ScreenWidth / 2f);
+            camY = (int)Math.Round(center.Y * size - ScreenHeight / 2f);
         }
         #endregion
 
